File based history templates return every recorded point that falls inside the requested window, however many samples the caller asked for. With a dense recording, a request for a handful of samples gets the whole stretch back, so the mock is a poor stand-in when trying out a screen that expects a bounded series. Let a template opt in, by setting "limit_samples" to true, to never returning more points than requested. The points that remain should be real recorded ones, spread across the window and including its first and last. Templates without the setting must behave as they do today.

The provider takes a start, an end and a sample count, and the comment above those fields ties the count to the synthetic modes only. The file based mode is handed the count as well: the call in case 4 passes mSamples, and GenerateFromJson declares a samples parameter. Yet its summary says that the window alone decides what is kept, and at the end of the method the two arrays go into jObj as they were collected. The requested count therefore has no say in how long the answer is.

That matters because the one use I know of builds the provider from category, name, location, start, end and samples, and passes the result of GetData straight on to the mock request. Whoever asks for a number of samples probably sizes a graph or list by it. A recording with a point every minute answers a one day request with well over a thousand points, even when the request names fifty.

I make this a template option and not a new rule for the whole mode. Existing templates may have been written with the full recording in mind, and a mock that silently returns fewer points would change what people see without their asking. The neighbouring settings, such as unitfactor, are already read from the template with a harmless default, so a limit_samples boolean that defaults to false fits the same pattern. A template that does not mention it takes the same path as now.

The next question is how to reduce the series. Averaging neighbouring points would give smoother curves, but it invents values that were never recorded, and it needs every value to be a number. The arrays hold JSON tokens, and nothing at the point where they are added to the result promises that each one is numeric. Interpolating onto evenly spaced times has the same weakness. Picking existing entries works for any token and keeps the replay a replay, so I choose that.

The picks are evenly spaced by position in the array, not by clock time. For a recording with a steady interval the two amount to the same thing. For one with a hole in it, picking by position leaves the hole visible, whereas picking by time would either repeat a neighbour or need a rule for empty slots. The price is that a short spike between two picks can disappear, which seems acceptable for an option that a template author turns on knowingly.

The arithmetic is a single formula: pick i sits at i times (count minus one), divided by (samples minus one), rounded down. The helper only reaches it when there are more items than samples, so consecutive picks are always more than one position apart before rounding and can never land on the same item. The first and last positions are set explicitly, in the same shape as the static, linear and random generators probably use for their endpoints. Handling position zero on its own also means that a request for one sample never reaches the division, where samples minus one would be zero. I do the multiplication in long so that a large recording cannot overflow.

Take nine recorded points inside the window, with values 1 to 9, and a request for five samples. Today the answer has all nine values and nine timestamps. With limit_samples set, positions 0, 2, 4, 6 and 8 survive, so the values are 1, 3, 5, 7, 9, each with its own recorded time moved by the usual offset. Without the setting, the answer is still nine.

When the numbers do not divide evenly, the spacing is slightly uneven but the ends hold. Ten points and five samples give positions 0, 2, 4, 6 and 9, because 2.25, 4.5 and 6.75 are rounded down. If the window contains three points and the caller asks for five, the count is already within the limit and the array comes back as it is. The setting is an upper bound, not a promise of an exact length, and I do not want it to pad the series.

A sample count of zero needs a decision too. The helper's loop does not run in that case, so both arrays come out empty, and the same goes for a negative count. That is the literal reading of "no more than requested", and the synthetic modes probably end up with empty arrays for such a count as well. One sample yields the first point in the window, in line with the field comment, which describes the first timestamp as the start.

Values and timestamps are paired by index, so they must be thinned identically. I run the same helper over both arrays with the same count. The picks depend only on the length and the sample count, and the arrays should be equally long because each kept point contributes one entry to each, so pairs stay together. I do this after the window check and any unit conversion have finished; thinning earlier would spend picks on points outside the window and return too few.

The comments need attention as well. The field summary says the count serves the synthetic modes, which stops being the whole truth, so it has to mention the file based use. The summary on GenerateFromJson should say what the new argument does, and the header is a sensible place to tell a template author that the setting exists. The other modes do not receive it, since they are already called with mSamples and have no recording to thin.

A test should use a file based template with a known recording and check three things: without the setting, every point in the window is returned; with it, five samples out of nine give the values above, with matching timestamps and both ends present; and with more samples requested than recorded, nothing is dropped. One further case with a single sample is worth having, since that is where a careless formula would divide by zero. Because the recording is shifted to the current time, such a test should compare the values exactly and leave a little room at the window edges.

@@ -4,8 +4,9 @@
  * category alone. It picks the first template whose keyinfo middle segment equals the requested
  * name and hands it to GenerateKeyValue. That method fills the identity fields from the
  * constructor values and, unless the template is flagged empty, fills paired value and timestamp
- * arrays with the generator chosen by the template's mode. Any failure sets ResultState to
- * LOADED_FAILED and returns an error JSON instead.
+ * arrays with the generator chosen by the template's mode. A file based template can set
+ * limit_samples to true to get no more points than the requested sample count. Any failure
+ * sets ResultState to LOADED_FAILED and returns an error JSON instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 		private string mLocation;
 		/// <summary>
 		/// Time window and sample count for the synthetic modes: the first timestamp is start and,
-		/// with two or more samples, the last one is end.
+		/// with two or more samples, the last one is end. The file based mode uses the same window,
+		/// but uses the sample count only as an upper limit, and only when the template sets
+		/// limit_samples.
 		/// </summary>
 		private DateTime mStart;
 		private DateTime mEnd;
@@ -170,6 +173,8 @@
 				string value = templateToken.GetTokenString("value", "");
 				string refFile = templateToken.GetTokenString("ref_file", "");
 				float unitFactor = templateToken.GetTokenFloat("unitfactor", 0);
+				// Only read by the file based mode, the other modes always follow the sample count.
+				bool limitSamples = templateToken.GetTokenBool("limit_samples", false);
 
 				JObject jObj = new JObject();
 
@@ -207,7 +212,7 @@
 							GenerateStatic(jObj, value, mStart, mEnd, mSamples);
 							break;
 						case 4: // file based
-							GenerateFromJson(jObj, refFile, mStart, mEnd, mSamples, unitFactor);
+							GenerateFromJson(jObj, refFile, mStart, mEnd, mSamples, unitFactor, limitSamples);
 							break;
 						case 0: // random
 						default:
@@ -388,8 +393,11 @@
 		/// lands on the current local time, and only points inside [start, end] are kept. If the
 		/// file or either array is missing, it returns without adding the values and timestamps
 		/// keys to jObj.
-		/// </summary>
-		private void GenerateFromJson(JObject jObj, string refFile, DateTime start, DateTime end, int samples, float unitFactor)
+		/// With limitSamples set, the points inside the window are thinned out so that no more than
+		/// the given number of samples remain. Otherwise samples is ignored and every point inside
+		/// the window is returned.
+		/// </summary>
+		private void GenerateFromJson(JObject jObj, string refFile, DateTime start, DateTime end, int samples, float unitFactor, bool limitSamples)
 		{
 			MockDataJsonReader mock = new MockDataJsonReader();
 
@@ -452,8 +460,46 @@
 				}
 			}
 
+			if (limitSamples)
+			{
+				// Both arrays have the same length, so the same positions are picked from each and
+				// every value keeps its own timestamp.
+				jArrayValues = LimitToSamples(jArrayValues, samples);
+				jArrayTimes = LimitToSamples(jArrayTimes, samples);
+			}
+
 			jObj.Add(KeyValueJson.HISTORY_VALUES, jArrayValues);
 			jObj.Add(KeyValueJson.HISTORY_TIMESTAMPS, jArrayTimes);
 		}
+
+		/// <summary>
+		/// Picks at most the given number of items, evenly spaced by position and in their original
+		/// order. With two or more samples both the first and the last item are kept, with one
+		/// sample only the first. With 9 items and 5 samples, positions 0, 2, 4, 6 and 8 are kept.
+		/// An array that is already short enough is returned as it is.
+		/// </summary>
+		private JArray LimitToSamples(JArray items, int samples)
+		{
+			if (items.Count <= samples)
+				return items;
+
+			JArray limitedItems = new JArray();
+
+			for (int i = 0; i < samples; i++)
+			{
+				int index;
+
+				if (i == 0)
+					index = 0;
+				else if (i == (samples - 1))
+					index = items.Count - 1;
+				else
+					index = (int)((long)i * (items.Count - 1) / (samples - 1));
+
+				limitedItems.Add(items[index]);
+			}
+
+			return limitedItems;
+		}
 	}
 }
